Several effect prefabs already get a pool but have no effect type: the bunker destroy, heal and bomb effects, the shelter hit effect, the third explosion, the carpet bomb and the save effect. Code has to spawn them by raw key. Each pool key is also written twice, once when the pool is created and once in each playEffect switch, so a new effect can easily get one without the other. Asking the position-only playEffect for PushEffect crashes instead of spawning it. The rotation overload silently returns null for every type except PushEffect.

Every effect pool should be reachable by its effect type through both overloads, with its key written in one place only. Existing calls must behave exactly as they do today.

Today the manager creates every pool in Awake with a hard-coded Resources path, a count and a key. The two playEffect overloads then turn an effectType into one of those keys through their own switch statements. The keys live in three places: the CreatePool call, the switch in the first overload, and the switch in the second. Nothing ties them together. Adding an effect means touching the enum, Awake and at least one switch, and forgetting any of them fails only at runtime.

That split has already produced gaps. Seven effect pools are created under Prefabs/Effects/ but have no enum value and no case: @BunkerDestroyEffect, @ShelterHitEffect, @BunkerHealEffect, @ExplosionEffect3, @BunkerBombEffect, @CarpetBomb and @SaveEffect. Anything that wants one of them has to call ObjectPool.Spawn with the string directly. The bombing skill does exactly that for @CarpetBomb. The reverse gap exists too. PushEffect has a pool and an enum value, but the first overload has no case for it. So playEffect(effectType.PushEffect, pos) leaves returnObj null and then throws a NullReferenceException on returnObj.GetComponent.

The second overload is narrower still. Its switch handles only PushEffect. So playEffect(effectType.HitEffect5, pos, rot) returns null without spawning anything, even though @HitEffect5 is a perfectly good pool. Nothing about the rotation is specific to the push effect. The restriction exists only because that switch has one case.

I want a single place where an effect's pool is both created and bound to its effectType, with both overloads reading from that binding. Every effect pool sits under "Prefabs/Effects/", and each prefab's file name equals its pool key. For example, "Prefabs/Effects/@Sturn" is registered as "@Sturn". So a small helper, CreateEffectPool(type, key, count), can load "Prefabs/Effects/" + key, create the pool under key, and store key in a Dictionary<effectType, string>. Each effect line in Awake then turns into one call to that helper, with the same key and the same count as today. The projectile pools (@Cough, @ReleaseCough, @FireBall, @ThunderBolt) and @Linker have no effect type. They keep their direct CreatePool calls, in the same positions, so the order of pool creation does not change.

I considered a static table of entries walked by a loop in Awake. It would spread the same facts over a new nested type, an array and a loop, with no gain over one helper call per line. I also considered deriving the key from the enum name. That fails because the names do not line up: Stun maps to @Sturn, CarSiren to @TestCarSiren, RepairEffect to @RescueRepair and Explosion2 to @ExplosionEffect2. I will not rename pools or prefabs to make them line up. The keys are Resources paths and may be referenced from other places, so they have to stay exactly as they are.

The seven orphaned pools get enum values: BunkerDestroyEffect, ShelterHitEffect, BunkerHealEffect, Explosion3, BunkerBombEffect, CarpetBomb and SaveEffect. They go after Explosion2, at the end of the enum. The existing members keep their underlying numbers, HitEffect at 0 through Explosion2 at 11, so any serialized enum field in scenes or prefabs still reads the same value. Every enum value then has exactly one CreateEffectPool line.

Lookups go through a GetPoolKey helper. It throws an ArgumentOutOfRangeException naming the type when no pool is registered. With every enum member registered, that can only happen for a casted out-of-range integer, or if playEffect runs before Awake. Either one failed today anyway, as a null key or a NullReferenceException, so a clear exception is no worse. I fully qualify the exception type rather than adding a System using. UnityEngine and System both define Object and Random, and I do not want the file to gain that ambiguity. Dictionary does need the System.Collections.Generic import.

The first overload becomes one spawn through GetPoolKey, followed by the existing SpriteAnimation restart, which stays untouched. The second overload becomes one spawn with the rotation through GetPoolKey. It still does not restart the sprite animation, because today's PushEffect path does not either. Adding that restart would change how the push effect behaves for its current caller.

Here is what stays the same for existing callers. playEffect(effectType.HitEffect5, effectPos) resolves to "@HitEffect5" today through the switch and will resolve to "@HitEffect5" through the dictionary. The spawn and the animation restart are identical, so the skill and projectile callers that take .transform from the result get the same object. playEffect(effectType.Stun, pos) maps to "@Sturn" both before and after. The CarSiren call that reads SpriteAnimation from the result still gets a "@TestCarSiren" instance. The fireball's PushEffect call with a rotation still spawns "@PushEffect" with that rotation and no restart.

Two behaviours do change, and the task asks for both. playEffect(effectType.PushEffect, pos) currently throws. It will now spawn "@PushEffect" at pos and restart its animation if it has one. playEffect(effectType.HitEffect5, pos, rot) currently returns null. It will now spawn "@HitEffect5" with that rotation. Both changes only affect calls that could not have relied on the old result, since one crashed and the other produced nothing.

The comments have to be mended. The header says each overload maps types with a switch, that a new effect needs a pool and a case, that the second overload handles only PushEffect, and that some non-projectile pools have no effectType. After this work, each of those statements but the last is false. The Awake comment about the third argument still holds for the direct calls, but it needs a sentence explaining that effect pools go through the helper. The comment in the rotation overload about returning null for other types has to go.

Beyond what it already does, the bombing skill could later spawn its carpet bomb through playEffect. I leave that call alone. It passes a parent transform that neither overload accepts, and it keeps working because the "@CarpetBomb" pool is still created under the same key.

A test should walk every value of effectType and check that playEffect(type, Vector2.zero) returns a non-null object. It should also check that the key it came from is the same one passed to CreatePool. The rotation overload should spawn PushEffect exactly as before. It should also return a non-null object for a type other than PushEffect. Finally, the test should pin the existing ordinals of HitEffect through Explosion2, so a later reordering of the enum is caught.

@@ -1,11 +1,13 @@
 /*
  * Builds named object pools for effect and projectile prefabs once in Awake, then spawns effects
- * from them by type. Each playEffect overload maps an effectType value to a pool key with a
- * switch. Those keys must match the names given to CreatePool, so a new effect needs both a pool
- * and a case. The first overload also restarts any SpriteAnimation on the spawned object. The
- * second handles only PushEffect, which also takes a rotation. Some pools, such as the projectile
- * ones, have no effectType and are reachable only by their key through ObjectPool.
+ * from them by type. Every effect pool is created through CreateEffectPool, which also records
+ * its key for an effectType, so both playEffect overloads look up the same key that the pool was
+ * registered under and a new effect needs only an enum value and one line in Awake. The first
+ * overload also restarts any SpriteAnimation on the spawned object; the second spawns any
+ * effectType with a rotation. The projectile pools have no effectType and are reachable only by
+ * their key through ObjectPool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : Singleton<EffectManager> {
@@ -24,7 +26,35 @@
         RepairEffect,
         InvincibleEffect,
         CarSiren,
-        Explosion2
+        Explosion2,
+        BunkerDestroyEffect,
+        ShelterHitEffect,
+        BunkerHealEffect,
+        Explosion3,
+        BunkerBombEffect,
+        CarpetBomb,
+        SaveEffect
+    }
+
+    // Pool key for each effectType, filled in by CreateEffectPool during Awake.
+    Dictionary<effectType, string> poolKeys = new Dictionary<effectType, string>();
+
+    // Creates the pool for an effect from Prefabs/Effects/<key> and records key as the pool that
+    // playEffect spawns from for type.
+    void CreateEffectPool(effectType type, string key, int count)
+    {
+        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/" + key), count, key);
+        poolKeys[type] = key;
+    }
+
+    string GetPoolKey(effectType type)
+    {
+        string key;
+        if (!poolKeys.TryGetValue(type, out key))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "No effect pool is registered for this effect type.");
+        }
+        return key;
     }
 
     void Awake()
@@ -32,73 +62,37 @@
 
 
         // Each prefab loads from a Resources path. The third argument is the key that Spawn looks
-        // up later, and the number is a per-pool count passed to ObjectPool.
+        // up later, and the number is a per-pool count passed to ObjectPool. Effect pools go
+        // through CreateEffectPool, which loads from Prefabs/Effects/ and ties the key to an effectType.
         ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/@Cough"), 10, "@Cough");
         ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/@ReleaseCough"), 50, "@ReleaseCough");
         ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/@FireBall"), 3, "@FireBall");
         ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/@ThunderBolt"), 50, "@ThunderBolt");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@HitEffect"), 5, "@HitEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@HitEffect2"), 5, "@HitEffect2");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@HitEffect3"), 5, "@HitEffect3");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@HitEffect4"), 5, "@HitEffect4");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@HitEffect5"), 5, "@HitEffect5");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@PushEffect"), 5, "@PushEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@DieEffect"), 100, "@DieEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@Sturn"), 20, "@Sturn");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@TestCarSiren"), 20, "@TestCarSiren");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@BunkerDestroyEffect"), 5, "@BunkerDestroyEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@RescueRepair"), 5, "@RescueRepair");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@ShelterHitEffect"), 100, "@ShelterHitEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@Invincible"), 100, "@Invincible");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@BunkerHealEffect"), 10, "@BunkerHealEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@ExplosionEffect2"), 25, "@ExplosionEffect2");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@ExplosionEffect3"), 25, "@ExplosionEffect3");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@BunkerBombEffect"), 5, "@BunkerBombEffect");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@CarpetBomb"), 100, "@CarpetBomb");
-        ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Effects/@SaveEffect"), 100, "@SaveEffect");
+        CreateEffectPool(effectType.HitEffect, "@HitEffect", 5);
+        CreateEffectPool(effectType.HitEffect2, "@HitEffect2", 5);
+        CreateEffectPool(effectType.HitEffect3, "@HitEffect3", 5);
+        CreateEffectPool(effectType.HitEffect4, "@HitEffect4", 5);
+        CreateEffectPool(effectType.HitEffect5, "@HitEffect5", 5);
+        CreateEffectPool(effectType.PushEffect, "@PushEffect", 5);
+        CreateEffectPool(effectType.DieEffect, "@DieEffect", 100);
+        CreateEffectPool(effectType.Stun, "@Sturn", 20);
+        CreateEffectPool(effectType.CarSiren, "@TestCarSiren", 20);
+        CreateEffectPool(effectType.BunkerDestroyEffect, "@BunkerDestroyEffect", 5);
+        CreateEffectPool(effectType.RepairEffect, "@RescueRepair", 5);
+        CreateEffectPool(effectType.ShelterHitEffect, "@ShelterHitEffect", 100);
+        CreateEffectPool(effectType.InvincibleEffect, "@Invincible", 100);
+        CreateEffectPool(effectType.BunkerHealEffect, "@BunkerHealEffect", 10);
+        CreateEffectPool(effectType.Explosion2, "@ExplosionEffect2", 25);
+        CreateEffectPool(effectType.Explosion3, "@ExplosionEffect3", 25);
+        CreateEffectPool(effectType.BunkerBombEffect, "@BunkerBombEffect", 5);
+        CreateEffectPool(effectType.CarpetBomb, "@CarpetBomb", 100);
+        CreateEffectPool(effectType.SaveEffect, "@SaveEffect", 100);
 
         ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/@Linker"), 100, "@Linker");
     }
     public GameObject playEffect(effectType type, Vector2 position)
     {
-        GameObject returnObj = null;
-        switch (type)
-        {
-            case effectType.HitEffect:
-                returnObj = ObjectPool.Spawn("@HitEffect", position);
-                break;
-            case effectType.HitEffect2:
-                returnObj = ObjectPool.Spawn("@HitEffect2", position);
-                break;
-            case effectType.HitEffect3:
-                returnObj = ObjectPool.Spawn("@HitEffect3", position);
-                break;
-            case effectType.HitEffect4:
-                returnObj = ObjectPool.Spawn("@HitEffect4", position);
-                break;
-            case effectType.HitEffect5:
-                returnObj = ObjectPool.Spawn("@HitEffect5", position);
-                break;
-            case effectType.DieEffect:
-                returnObj = ObjectPool.Spawn("@DieEffect", position);
-                break;
-            
-            case effectType.Stun:
-                returnObj = ObjectPool.Spawn("@Sturn", position);
-                break;
-            case effectType.RepairEffect:
-                returnObj = ObjectPool.Spawn("@RescueRepair", position);
-                break;
-            case effectType.InvincibleEffect:
-                returnObj = ObjectPool.Spawn("@Invincible", position);
-                break;
-            case effectType.CarSiren:
-                returnObj = ObjectPool.Spawn("@TestCarSiren", position);
-                break;
-            case effectType.Explosion2:
-                returnObj = ObjectPool.Spawn("@ExplosionEffect2", position);
-                break;
-        }
+        GameObject returnObj = ObjectPool.Spawn(GetPoolKey(type), position);
         // Pooled objects are reused, so the sprite animation is reset with init and started with
         // PlayAwake on every spawn, which makes it begin from the start each time.
         SpriteAnimation animation = returnObj.GetComponent<SpriteAnimation>();
@@ -112,12 +106,8 @@
 
     public GameObject playEffect(effectType type, Vector2 position, Vector2 rotation)
     {
-        // Only PushEffect is handled here; any other type returns null without spawning anything.
-        switch (type)
-        {
-            case effectType.PushEffect:
-                return ObjectPool.Spawn("@PushEffect", position, rotation);
-        }
-        return null;
+        // Any effectType can be spawned with a rotation. Unlike the first overload, the sprite
+        // animation is left as the pool hands it out.
+        return ObjectPool.Spawn(GetPoolKey(type), position, rotation);
     }
 }
